Pipeline settings are read once and then fixed for the life of the process, so a settings file changed on disk is ignored until restart. Let callers re-read it on demand and learn whether that worked; a missing or broken file must leave current settings alone.

The comment on Instance states the limit plainly: the settings are loaded on first access and the same object is returned for the life of the process. Suppose the file holds an ArchiveAfterDays of 7 at that first access and someone later changes it to 14. Every read of Instance still gives 7, and only a restart picks up the 14. I want a public static Reload that a caller can invoke when it wants the file's present contents.

The tempting shortcut is to assign the result of the existing load to the shared field. That load swallows its failure and ends by returning a fresh object with defaults, which is reasonable at startup but wrong here: a file caught half-written would silently replace good settings with defaults. So Reload does its own read and parse, and swaps the shared instance only once it has a usable object. With the 14 in the file it returns true and Instance.ArchiveAfterDays becomes 14; with truncated JSON it returns false and the value stays 7. A missing file makes the read throw, which lands in the same false result. An empty file is subtler, because the deserializer returns null for it without throwing, so that case needs its own check or Instance would become null.

I prefer swapping in a new object to filling the current one in place, since a parse error halfway through would leave a mixture of old and new values. The price is that a reference taken earlier keeps its old values, and unsaved changes on the old object no longer show through Instance. Both comments should say so. The active strategies window passes PipelineRootPath into its order pipeline service when it constructs it, so a service that already exists probably keeps its old path until it is built again.

The assignment takes the same lock as the first load. Tests should pin the changed value appearing after a true result, and the same Instance reference surviving missing, empty and malformed files. A key absent from a valid file falls back to its initializer, so ArchiveAfterDays reads 7 again, not whatever was in memory.

@@ -35,8 +35,8 @@
     public int ArchiveAfterDays { get; set; } = 7;
 
     /// <summary>
-    /// Loaded once on first access, using double-checked locking. Later reads return the same
-    /// instance for the life of the process.
+    /// Loaded on first access, using double-checked locking, and kept until Reload replaces it.
+    /// A reference taken before a reload keeps the old values, so read Instance again afterwards.
     /// </summary>
     public static OrderPipelineSettings Instance
     {
@@ -85,6 +85,22 @@
     }
 
     /// <summary>
+    /// Reads the settings file again and makes the result the current Instance; unsaved changes
+    /// are dropped. Returns false and keeps the current Instance if the file is missing, empty or invalid.
+    /// </summary>
+    public static bool Reload()
+    {
+        try
+        {
+            var loaded = JsonConvert.DeserializeObject<OrderPipelineSettings>(File.ReadAllText(GetSettingsPath()));
+            if (loaded == null) return false;
+            lock (_lock) { _instance = loaded; }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Errors are swallowed, so callers get no sign that the file was not written.
     /// </summary>
     public void Save()
